When the data behind a virtual layer's source changes but the source object stays the same, the layer keeps the items it has already cached, and assigning the same source again does nothing. Applications need a public ReloadItems() method on VirtualLayer that drops the cached items and has them fetched afresh, keeping the source and slices. Assigning a source must behave as it does today.

The ItemsSource setter is where the layer lets go of what it has cached. It empties InternalItems, discards the updater, stores the new source and calls NotifyChanges. All of that sits behind a comparison with the current source, so it only happens when a different object arrives. That suits an assignment, but it leaves no direct route for a source that is still the same object while the data it serves has moved on. The only way round it from the property is to assign null and then the source again, which passes through a state with no source and notifies twice.

Take a source S from which seven items have been materialized, and suppose its data then changes. Today, ItemsSource = S finds the two references equal and returns: the seven old items stay in InternalItems, the updater is kept and the setter sends no notification. With ReloadItems() the same situation ends with InternalItems emptied, _updater set to null and one NotifyChanges call, while _itemsSource is still S. Assigning a different source T gives what it gives now: clear, discard the updater, store T, notify.

I could drop the equality check so that reassigning S forces a reload, but that changes what existing code gets. A redundant assignment, which is harmless today, would throw away the cache and trigger a redraw. An explicit method keeps the property quiet and makes the intent readable at the call site. Calling ResetUpdater alone is not enough either, since it only nulls _updater and leaves the stale items in place. The two steps belong together, so I put them in one private helper that both the setter and ReloadItems use. The notification stays out of the helper, because the setter has to store the new source before it notifies.

With no source assigned, ReloadItems needs no special case: it empties whatever is cached and notifies, and there is simply nothing to fetch afterwards. Slices is not touched, so the partitioning survives a reload. The serialization check depends on the source and the slices alongside the base result, and a reload alters neither of those two. The fresh updater is probably built the next time drawing asks for one, so the method itself should not query the source. What I still have to check is whether an updater can have work in flight on another thread; if so, the setter already faces the same question, and the method adds no new kind of risk.

A test should materialize some items, change the data behind the source, call ReloadItems and confirm that the cached items are gone, that ItemsSource is the same reference and that the slices are intact. A second one should confirm that reassigning the current source still leaves the cache alone, and a third that switching to another source still clears it.

@@ -92,6 +92,8 @@
 
             set
             {
+                // Assigning the current source again keeps the cached items; ReloadItems is the way
+                // to refresh them when only the data behind the source has changed.
                 if (_itemsSource == value)
                 {
                     return;
@@ -99,8 +101,7 @@
 
                 // Items cached from the previous source are dropped and the updater is discarded
                 // before the new source is stored, so no stale items or updater state carry over.
-                InternalItems.Clear();
-                ResetUpdater();
+                DiscardItems();
                 _itemsSource = value;
                 NotifyChanges();
             }
@@ -112,6 +113,30 @@
         internal void ResetUpdater()
         {
             _updater = null;
+        }
+
+        /// <summary>
+        /// Discards the items materialized so far, so that they are requested again from the current
+        /// <see cref="ItemsSource"/> when the layer needs them.
+        /// </summary>
+        /// <remarks>
+        /// Call this method when the data behind the source has changed while the source object itself
+        /// stays the same. The <see cref="ItemsSource"/> and <see cref="Slices"/> settings are kept.
+        /// </remarks>
+        public void ReloadItems()
+        {
+            DiscardItems();
+            NotifyChanges();
+        }
+
+        /// <summary>
+        /// Drops the cached items together with the updater. It does not notify, so that callers can
+        /// finish their own state changes first.
+        /// </summary>
+        private void DiscardItems()
+        {
+            InternalItems.Clear();
+            ResetUpdater();
         }
 
         internal override bool ShouldSerialize()
